A round can't be paused today. On phones the back button does nothing mid-round, so stepping away means losing the run. Escape / back should pause the round, music included, and show that it is paused. Pressing it again resumes.

StateUpdate runs every frame with no way to hold the round. It fades the music in with PlayMusic, moves obstacles until obstacle.stageDone, then runs the three boss calls, and finally checks drag.switchToLostState. ShowIt only draws the score. Nothing reads input to halt any of this, so a player who needs a break can only let the round run on. The label rect is 1080 wide, which points at a phone screen, and there the back button arrives as KeyCode.Escape.

I want to freeze time rather than skip work selectively. Setting Time.timeScale to 0 stops physics stepping, and it zeroes Time.deltaTime for every script that scales by it, probably including the obstacle and boss movers. On its own that is not enough, because I can't be sure all of them use deltaTime. So StateUpdate also returns early while paused. That skips the obstacle and boss calls and the death check until play resumes. I could keep a separate bool field, but the pause state would then live in two places. Reading Time.timeScale == 0f keeps it to one, and the whole feature stays inside StateUpdate, ShowIt and one private helper, TogglePause. This assumes nothing else in the game sets timeScale to 0, which still has to be checked.

The music must pause too, so the helper calls manager.audio.Pause and UnPause. It leaves volume alone, so the fade-in carries on from where it stopped. For example, pressing Escape at volume 0.5 mid-fade gives timeScale 0, a paused source, no obstacle movement and a "PAUSED" label under the score. Pressing it again gives timeScale 1, the track resuming from the same sample, and volume climbing on from 0.5 by 0.3 per second. Today the same key press changes nothing and the round keeps running.

A death can't trigger SwitchToLostState while paused, because the early return comes before that check. The scene therefore never reloads with timeScale stuck at 0. Dragging the player while paused may still be possible, depending on how Drag moves the ship. I leave Drag untouched and rely on frozen physics. A test should pin down three things: two Escape presses restore timeScale to 1, the audio source is playing again, and obstacle positions don't change across paused frames.

@@ -59,6 +59,14 @@
         /// </summary>
         public void StateUpdate ()
         {
+            if (Input.GetKeyDown (KeyCode.Escape)) // Escape is also the Android back button
+            {
+                TogglePause ();
+            }
+            if (Time.timeScale == 0f)
+            {
+                return; // game is paused, nothing moves
+            }
             PlayMusic ();
             if (!obstacle.stageDone)
             {
@@ -80,6 +88,23 @@
         public void ShowIt ()
         {
             GUI.Label (new Rect (0, 100, 1080, 150), mainScore.mainScore.ToString ("F0"), scoreStyle); // draw score
+            if (Time.timeScale == 0f)
+            {
+                GUI.Label (new Rect (0, 400, 1080, 150), "PAUSED", scoreStyle); // draw pause label
+            }
+        }
+
+        private void TogglePause ()
+        {
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = 1f;
+                manager.audio.UnPause ();
+            }else
+            {
+                Time.timeScale = 0f;
+                manager.audio.Pause ();
+            }
         }
 
         private void SwitchToLostState ()
